The tests for the four unused helpers mostly cover happy paths and leave the edges unpinned. For JobExpiry, nothing checks a validThrough date after today, the day just before today, or a phrase that sits exactly at the end of the scan window. For the spend gate, nothing checks that two open reservations add up or that each one hands back its share when released. The weekly summary totals, a single-role discovery profile, and blank or script-only text are also untested. Tighten these cases now, before commands start calling the helpers.

Each test method takes one helper and makes a few assertions from fixed inputs. That is a good base, but most assertions sit on one side of a boundary. The other side is often left to inference.

Start with JobExpiry. The redirect-to-root case only asserts that the Reason contains "redirects to https://jobs.example.test/jobs". It never asserts that the verdict is expired. I want the Expired flag checked directly on that same call, because a caller will branch on the flag and not on the reason text.

The validThrough checks have the same gap. The test pins a past date ("2026-12-01") as expired and midnight of the current day as open. It never tries a date after now, and it never tries the last second of the day before. I add two cases. "2027-01-15" together with "<p>Apply</p>" must give ExpiryVerdict.Open. "2026-12-15T23:59:59Z" must be expired, because now is noon on 2026-12-16. That leaves the cutoff pinned from both sides: 23:59:59 the day before is closed, and 00:00:00 the same day is open.

The phrase window is pinned from only one side. Today a string of PhraseWindowCharacters 'x' characters followed by " job not found" is not seen. That shows the phrase is missed when it starts past the window. It does not show the phrase is found when it ends exactly at the window edge. For that I build a string of PhraseWindowCharacters minus the length of " job not found" characters, then append the phrase, so the total length equals the window. That must be expired, and the reason must read "the page says \"job not found\"". This follows the same format the test already pins for "position has been filled". If the scan window were off by one, only this case would catch it.

Next, the spend gate. The single reservation of 0.05 is checked for in-flight amount, remaining amount, and the exception when 0.10 is asked for. What it leaves open is stacking. I open a second reservation of 0.03 inside the first. Then InFlightUsd should be 0.08 and RemainingUsd should be 1.00 - 0.90 - 0.08 = 0.02. Asking for another 0.03 must throw SpendCapReachedException, since 0.03 exceeds 0.02. When the inner reservation is disposed, InFlightUsd should fall back to 0.05. After the outer one is disposed, the existing check already expects zero in flight. I add that RemainingUsd returns to 0.10.

I deliberately avoid testing a reservation of exactly the remaining amount. 1.00 - 0.90 is not exactly 0.10 in doubles, so the result would depend on rounding inside the gate rather than on intent. The amounts I picked stay clear of that.

For the ledger, today's summary is pinned as a tuple, but the week's summary only has its provider order and EstimatedCalls checked. I add a tuple for the week too. The total should be 0.92, with two paid calls (0.90 and 0.02), one free call and one estimated call. I keep the existing EstimatedCalls line and add the tuple next to it, so no check is loosened. A summary from tomorrow should come back empty: (0.0, 0, 0, 0). This pins that the since argument is a lower bound and that future periods do not pick up old calls. Filtering by CalledUtc is probably how Summarize works, given how now.Date and now.AddDays(-7) already separate the three-day-old call.

For the discovery queries, the start of the rotation depends on something the test does not expose: four queries over six roles start at "e". So I do not add more multi-role cases whose start I would have to guess. A single role removes that question. A profile with TargetRoles ["a"] and PreferredLocations ["", "  "] asked for one query must give "a job opening, remote US". The blanks are skipped, as the existing " " case shows, and with nothing left the location suffix disappears, as the default-profile case shows. A second single-role profile with "Seattle" already capitalized should give "a job opening, remote US or Seattle". That pins that capitalizing does not alter a name that is already capitalized.

For ToReadableText, the existing checks cover entity decoding, lists, a script in the middle and null input. Still uncovered are whitespace-only input, a script as the whole input, and two paragraphs in a row. "   " should read as "", just as surrounding spaces are trimmed in "  a &lt; b ". "<script>x()</script>" alone should also become "", since the script is dropped in the longer case. "<p>One</p><p>Two</p>" should become "One\n\nTwo": exactly one blank line between blocks. This matches how "SQL" and "Apply & join" are separated, and it would catch doubled separators when two block closings meet.

Nothing outside the test class changes. Each new case uses only members the tests already call, in the same way. The header comment still holds, because each helper keeps exactly one test method; the methods just get more assertions. Indentation, comment style and the use of raw string literals for the JSON snippets all follow the lines around them.

@@ -20,7 +20,9 @@
         // A redirect to a search page that carries an error query counts as expired.
         Assert.True(JobExpiry.Classify(job, "https://jobs.example.test/search?error=true", "", now).Expired);
         // The reason quotes the target without its trailing slash.
-        Assert.Contains("redirects to https://jobs.example.test/jobs", JobExpiry.Classify(job, "https://jobs.example.test/jobs/", "", now).Reason);
+        var toRoot = JobExpiry.Classify(job, "https://jobs.example.test/jobs/", "", now);
+        Assert.True(toRoot.Expired);
+        Assert.Contains("redirects to https://jobs.example.test/jobs", toRoot.Reason);
         // This redirect to the listing root stays open, with "Apply now" on the page.
         Assert.False(JobExpiry.Classify("https://jobs.example.test/jobs/senior-dev", "https://jobs.example.test/jobs", "<p>Apply now</p>", now).Expired);
         // The phrase is found in other casing, and the reason quotes it in lower case.
@@ -28,9 +30,19 @@
         Assert.True(JobExpiry.Classify(job, job, """<script>{"validThrough":"2026-12-01"}</script>""", now).Expired);
         // A validThrough at midnight on the same day as now, which is noon, still counts as open.
         Assert.Equal(ExpiryVerdict.Open, JobExpiry.Classify(job, job, """<script>{"validThrough":"2026-12-16T00:00:00Z"}</script><p>Apply</p>""", now));
+        // The last second of the previous day is already closed.
+        Assert.True(JobExpiry.Classify(job, job, """<script>{"validThrough":"2026-12-15T23:59:59Z"}</script>""", now).Expired);
+        // A validThrough after now keeps the posting open.
+        Assert.Equal(ExpiryVerdict.Open, JobExpiry.Classify(job, job, """<script>{"validThrough":"2027-01-15"}</script><p>Apply</p>""", now));
         // A closing phrase placed after the first PhraseWindowCharacters characters is not seen.
         string late = new string('x', JobExpiry.PhraseWindowCharacters) + " job not found";
         Assert.False(JobExpiry.Classify(job, job, late, now).Expired);
+        // A closing phrase that ends exactly at the window edge is still seen.
+        const string phrase = " job not found";
+        string edge = new string('x', JobExpiry.PhraseWindowCharacters - phrase.Length) + phrase;
+        var atEdge = JobExpiry.Classify(job, job, edge, now);
+        Assert.True(atEdge.Expired);
+        Assert.Equal("the page says \"job not found\"", atEdge.Reason);
     }
 
     [Fact]
@@ -56,8 +68,20 @@
             // Asking for 0.10 with 0.05 left throws, carrying the next reset time.
             var error = Assert.Throws<SpendCapReachedException>(() => SpendGate.Reserve(db, 1.00, 0.10, "test", now, TimeZoneInfo.Utc));
             Assert.Equal(SpendGate.NextResetUtc(now, TimeZoneInfo.Utc), error.ResetsUtc);
+            // A second reservation stacks on the first while both are open. Remaining is
+            // 1.00 - 0.90 - 0.08 = 0.02, so another 0.03 does not fit.
+            using (SpendGate.Reserve(db, 1.00, 0.03, "test", now, TimeZoneInfo.Utc))
+            {
+                var stacked = SpendGate.Status(db, 1.00, now, TimeZoneInfo.Utc);
+                Assert.Equal(0.08, stacked.InFlightUsd, 6);
+                Assert.Equal(0.02, stacked.RemainingUsd, 6);
+                Assert.Throws<SpendCapReachedException>(() => SpendGate.Reserve(db, 1.00, 0.03, "test", now, TimeZoneInfo.Utc));
+            }
+            // Releasing the inner reservation hands back only its own share.
+            Assert.Equal(0.05, SpendGate.Status(db, 1.00, now, TimeZoneInfo.Utc).InFlightUsd, 6);
         }
         Assert.Equal(0, SpendGate.Status(db, 1.00, now, TimeZoneInfo.Utc).InFlightUsd);
+        Assert.Equal(0.10, SpendGate.Status(db, 1.00, now, TimeZoneInfo.Utc).RemainingUsd, 6);
 
         var today = SpendLedger.Summarize(db, now.Date);
         // The zero-cost call counts as free, not estimated.
@@ -66,6 +90,11 @@
         Assert.Equal(["p", "q"], week.ByModel.Select(l => l.Provider));
         // The paid call with no cost source counts as estimated.
         Assert.Equal(1, week.EstimatedCalls);
+        // The week holds both paid calls and the free one.
+        Assert.Equal((0.92, 2, 1, 1), (Math.Round(week.TotalUsd, 6), week.PaidCalls, week.FreeCalls, week.EstimatedCalls));
+        // A period that starts tomorrow holds nothing.
+        var tomorrow = SpendLedger.Summarize(db, now.AddDays(1));
+        Assert.Equal((0.0, 0, 0, 0), (Math.Round(tomorrow.TotalUsd, 6), tomorrow.PaidCalls, tomorrow.FreeCalls, tomorrow.EstimatedCalls));
     }
 
     [Fact]
@@ -86,6 +115,13 @@
         // and a count of -3 still yields one query.
         Assert.Equal(["software engineer job opening, remote US"],
             DiscoveryQueryBuilder.BuildQueries(new SearchProfileConfig { DiscoveryQueries = ["site:example.com jobs"] }, -3));
+        // A single role needs no rotation, and locations that are all blank leave the query at
+        // "remote US".
+        Assert.Equal(["a job opening, remote US"],
+            DiscoveryQueryBuilder.BuildQueries(new SearchProfileConfig { TargetRoles = ["a"], PreferredLocations = ["", "  "] }, 1));
+        // A location that is already capitalized is kept as it is.
+        Assert.Equal(["a job opening, remote US or Seattle"],
+            DiscoveryQueryBuilder.BuildQueries(new SearchProfileConfig { TargetRoles = ["a"], PreferredLocations = ["Seattle"] }, 1));
     }
 
     [Fact]
@@ -97,5 +133,10 @@
         Assert.Equal("Role\n\n• C#\n\n• SQL\n\nApply & join",
             JobText.ToReadableText("&lt;h2&gt;Role&lt;/h2&gt;<ul><li>C#</li><li>SQL</li></ul><script>x()</script><p>Apply &amp;amp; join</p>"));
         Assert.Equal("", JobText.ToReadableText(null));
+        // Input that is blank, or holds nothing but a script, reads as empty.
+        Assert.Equal("", JobText.ToReadableText("   "));
+        Assert.Equal("", JobText.ToReadableText("<script>x()</script>"));
+        // Back-to-back paragraphs are separated by exactly one blank line.
+        Assert.Equal("One\n\nTwo", JobText.ToReadableText("<p>One</p><p>Two</p>"));
     }
 }
